IsCorrectAnswer in the hotspot specification mixes two questions: whether there is a point and a centre to compare, and whether the point lies inside the circle. Separate them so each rule can be read and changed alone, with every answer judged exactly as today.

IsCorrectAnswer currently does two jobs in one body. It casts the given answer and the specification's Answer to AnswerHotspot and returns false early if either is null. Then it carries on into the circle arithmetic, with a four-line explanation of squared distances in the middle. The policy on which answers can be correct at all and the geometry of the target have nothing to do with each other, yet a reader has to get through both to check either one.

I want the method to read as a single condition: there is a point, there is a centre, and the point is within the radius. The arithmetic moves, with its comment, into a private method named IsWithinRadius that takes the two hotspots. Keeping the early return and extracting only the arithmetic would also work, but the guard then becomes four lines in front of a single call, and one boolean expression says the same thing. I pass the centre in rather than have the helper cast Answer again, since the caller already has it with the right type. The helper stays private because nothing outside needs it.

The null checks must still come before any coordinate is read. The && operators short-circuit, so IsWithinRadius never runs with a null argument, just as the early return protects the subtraction now. The differences stay in long variables, the radius is still widened before it is squared, and the comparison remains <=, so a point exactly on the circle still counts.

With centre (100,100) and radius 5, the point (104,103) gives 16 + 9 = 25, which is not above 25, so the result is true both before and after. The point (104,104) gives 32 and is false both ways. An answer of another type becomes null in the cast and yields false in either form. A test should pin down those three cases plus a specification with no centre, because the boundary and the null handling are what a slip here would break.

@@ -47,17 +47,7 @@
             AnswerHotspot centre = Answer as AnswerHotspot;
             // Any other answer type, or a specification without a centre, is never correct; with
             // no centre, IsRequired in the base class is therefore false.
-            if (point == null || centre == null)
-            {
-                return false;
-            }
-            // Compares squared distances, so no square root is needed, and squares them in long so
-            // large differences do not overflow int. Example: centre (100,50), radius 10, point
-            // (106,58) gives dx 6 and dy 8, and 36 + 64 = 100 <= 100, so a point exactly on the
-            // circle is a hit.
-            long dx = point.X - centre.X;
-            long dy = point.Y - centre.Y;
-            return dx * dx + dy * dy <= (long)Radius * Radius;
+            return point != null && centre != null && IsWithinRadius(point, centre);
         }
 
         /// <summary>
@@ -66,6 +56,17 @@
         public override bool IsIncorrectAnswer(Answer answer)
         {
             return false;
+        }
+
+        private bool IsWithinRadius(AnswerHotspot point, AnswerHotspot centre)
+        {
+            // Compares squared distances, so no square root is needed, and squares them in long so
+            // large differences do not overflow int. Example: centre (100,50), radius 10, point
+            // (106,58) gives dx 6 and dy 8, and 36 + 64 = 100 <= 100, so a point exactly on the
+            // circle is a hit.
+            long dx = point.X - centre.X;
+            long dy = point.Y - centre.Y;
+            return dx * dx + dy * dy <= (long)Radius * Radius;
         }
 
         public override void FromXml(XmlReader reader, SerializeOptions options)
